The analysis list for a point comes from one long query that is hard to follow and wrong in two places. It uses the point before checking that the point belongs to the chosen equipment. For settings of the equipment's node, the daily poll type is tested without the scheme class condition that guards the hourly one. Rework this part so each rule can be read on its own. A point outside the equipment, or one without a system type, should contribute nothing, and hourly and daily events should face the same class condition. Missing ids still give null, and ordering by event name stays.

GetAnalysis answers one question, which analysis settings apply to a point on a piece of equipment, but it does so in a single expression. That expression joins nodes to equipment links, looks up the point, chooses between two sources of settings, filters them by scheme, finds the system, builds every event measure and pairs the two. The rules are all there, but I have to unpick them from one line that holds both branches of a conditional and both filters. Two of the rules are wrong as written, and I think the shape is why that is easy to miss.

The first fault is the order of the point check. The query takes measureScheme with FirstOrDefault, so it is null when the link does not hold the point. The next where clause starts with measureScheme.NodeEquipId and only ends with measureScheme != null. The null test is meant to protect the dereference, yet it sits after it.

Whether that throws depends on where the query runs. The result is projected into a JObject with indexer initialisers, which an expression tree cannot contain, so the sequence is probably evaluated in memory and the null is probably a real NullReferenceException. Take point 7 saved under equipment 3 while the caller passes equipment 5. Under the present lines, the link of equipment 5 yields a null measureScheme and the first thing evaluated is a member of it. Under the new lines GetLinkAnalysis sees the null and stops, so that link adds nothing and the list comes out empty.

The second fault is operator precedence. For the settings of the equipment's node the filter reads as: no session, or the class is Scheme and the scheme has HoursTz, or the scheme has DaysTz. Since && binds tighter than ||, the daily test stands alone. An event whose session names another class fails the hourly part and then falls into (e.SchemeEvent.Scheme as Scheme).ResultTypes, where the cast may well have produced null.

With values: an event with a session of class Scheme and only HoursTz is kept today and is kept afterwards. An event with a session of some other class, whose Scheme object is not a Scheme, evaluates to false, then false, then a member access on null. Under the new condition the class comparison covers both poll types, so that event is simply left out. There is one more difference a caller could notice. If the session names another class while the object really is a Scheme offering DaysTz, the event passes today and will not pass any more. That matches the hourly rule and the Trends branch, both of which demand the class, so I take it as the intended reading.

The smallest repair would be to move the null check to the front and add a pair of parentheses. I decide against stopping there. The two long filters differ only in the source collection and the accepted poll types, and keeping them as separate copies is what let one drift from the other. I want one filter, with the poll types as data beside it.

So the accepted types become two small static arrays: Trends for settings taken from the point's node, HoursTz and DaysTz for the equipment's node. The choice of source keeps its condition: the point has an equipment link and its own node has settings. HasAnyPollDataType then answers the scheme question once, with a type pattern in place of the as cast, so an object that is not a Scheme gives false.

The per-link rules move into GetLinkAnalysis, written as an iterator with early exits. The point must be on the link, the equipment type must reference a measure unit group, and the system must exist on the node. The old early test that one of the nodes has any settings needs no separate counterpart, because an empty settings list pairs with no measure, and the method leaves as soon as the filtered list is empty.

The system lookup has a neighbouring gap. It compares r.Type.Id with measureScheme.EquipSystemType.Id for every system on the node, so a point without a system type dereferences null inside the predicate. A missing type cannot match any system, so I treat it as no system found and the link gives nothing. This is the outcome the existing measureSystem != null condition already asks for.

The event measures are a separate matter. The left joins from event parameters to goods links, goods groups and calculation flows do not refer to the link at all; only the MeasureUnitGroupInfo constructor needs measureType and measureSystem. I therefore read the group and flow pairs in GetEventMeasures and construct the info objects per link. The joins and the fallback from goods to the event parameter's own group stay as they are, because changing how flows or groups are matched is no part of this. The price is that the pairs are read even when no link ends up using them, which I accept for the simpler structure.

GetEventMeasures projects to an anonymous type first and converts to tuples after ToList. Tuple literals are not allowed in expression trees, so this form compiles whether Query hands back a queryable or a plain sequence. The helper signatures need List and IEnumerable, hence the import of System.Collections.Generic.

For the caller, the outer contract holds. A missing equipment id or point id still returns null, now through an early return, so the null test at the end goes away. The node and link join keeps its order, event measures are walked in query order within a link, and the final OrderBy on SchemeEvent.Name is stable, so entries with equal names keep their relative order. The fields of each entry are untouched, and the array is filled while the session is in use, since the JArray constructor walks the iterator straight away.

I leave one thing alone. Each event measure that matches produces its own tuple, so a single event could appear more than once if several of its measure types match. How AnalysisSettingTuple picks its SchemeEvent still has to be checked before anyone calls that a duplicate, and merging entries would alter results nobody has asked to alter.

Tests should pin the cases that change and those that must not. A point that is not on the chosen equipment gives an empty array, not an exception and not null, and so does a point with no system type. On the equipment's node, an event of another scheme class is skipped, while Scheme events offering only HoursTz or only DaysTz are both kept. A point whose own node has settings takes only Trends events from there, with events lacking a session kept in either case. Finally, either id being absent gives null, and the names come back sorted.

@@ -4,12 +4,14 @@
  * settings, and the global and local custom properties. Editors calls each builder once and stores
  * its output under a fixed key. The builders only read, and all share the same unit of work, which
  * is disposed when Editors returns. GetAnalysis returns null unless both the equipment id and the
- * point id are given.
+ * point id are given. With both, GetLinkAnalysis works out the settings for each link between the
+ * equipment and a node, and GetAnalysis joins and orders them.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -23,6 +25,18 @@
     /// </summary>
     internal class PointEditors : BaseService
     {
+        /// <summary>
+        /// Poll types accepted for analysis settings taken from the point's own node. The scheme of
+        /// an event has to offer at least one of them.
+        /// </summary>
+        private static readonly PollDataTypeEnum[] PointNodePollDataTypes = { PollDataTypeEnum.Trends };
+
+        /// <summary>
+        /// Poll types accepted for analysis settings taken from the equipment's node. The scheme of
+        /// an event has to offer at least one of them.
+        /// </summary>
+        private static readonly PollDataTypeEnum[] EquipNodePollDataTypes = { PollDataTypeEnum.HoursTz, PollDataTypeEnum.DaysTz };
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -152,48 +166,36 @@
         }
 
         /// <summary>
-        /// Lists the analysis settings that apply to the point's measures. In the node holding the
-        /// equipment, the point must be among that link's measure schemes, its system must exist on
-        /// the node, and the equipment type must reference a measure unit group.
+        /// Lists the analysis settings that apply to the point's measures, over all nodes holding
+        /// the equipment and ordered by event name. Each link between the equipment and a node is
+        /// judged on its own by GetLinkAnalysis.
         /// </summary>
         private JArray GetAnalysis(UnitOfWork session, int? equipId, int? pointId)
         {
             // Both ids are required; otherwise the result is null, which Editors stores under
-            // analysis. Settings come from the point's node when the point has an equipment link
-            // and that node has settings, and otherwise from the equipment's node, filtered by the
-            // poll types of the event's scheme. Every event parameter is left-joined to goods
-            // links, goods groups and calculation flows, turned into a MeasureUnitGroupInfo, and
-            // paired with the settings whose common event analyses its type. Results are ordered
-            // by event name.
-            var analysisParams = !equipId.HasValue || !pointId.HasValue
-                ? null
-                : (from node in session.Query<DbNode>()
+            // analysis.
+            if (!equipId.HasValue || !pointId.HasValue)
+                return null;
+
+            // Only links that have a node are of interest, because settings and systems belong to
+            // nodes.
+            var links =
+                  (from node in session.Query<DbNode>()
                    join nodeEquip in session.Query<DbNodeEquip>() on node equals nodeEquip.NodeId
                    where nodeEquip.EquipId.Id == equipId.Value
-                   let measureScheme = nodeEquip.DbMeasureSchemes.FirstOrDefault(r => r.Id == pointId.Value)
-                   where (measureScheme.NodeEquipId != null && measureScheme.NodeId.AnalysisSettings.Any() || node.AnalysisSettings.Any()) && measureScheme != null
-                   let paramAnalysisSettings = measureScheme.NodeEquipId != null && measureScheme.NodeId.AnalysisSettings.Any() ? measureScheme.NodeId.AnalysisSettings.Where(e => e.SchemeEvent.Session == null || e.SchemeEvent.Session.ClassInfo == nameof(Scheme) && (e.SchemeEvent.Scheme as Scheme).ResultTypes.PollDataTypes2.HasFlag(PollDataTypeEnum.Trends)) : node.AnalysisSettings.Where(e => e.SchemeEvent.Session == null || e.SchemeEvent.Session.ClassInfo == nameof(Scheme) && (e.SchemeEvent.Scheme as Scheme).ResultTypes.PollDataTypes2.HasFlag(PollDataTypeEnum.HoursTz) || (e.SchemeEvent.Scheme as Scheme).ResultTypes.PollDataTypes2.HasFlag(PollDataTypeEnum.DaysTz))
-                   let measureType = nodeEquip.EquipId.EquipTypeId.ReferenceOfMeasureUnitGroup
-                   where measureType != null
-                   let measureSystem = node.Systems.FirstOrDefault(r => r.Type.Id == measureScheme.EquipSystemType.Id && r.Number == measureScheme.EquipSystemNumber)
-                   where measureSystem != null
-                   let eventParams = (from eventParam in session.Query<DbEventParam>()
-                                      join goodsLink in session.Query<DbGoodsSystemXGoodsGroup>() on eventParam.MeasureUnitGroupId equals goodsLink.UnitGroupId into grp1
-                                      from goodsLink in grp1.DefaultIfEmpty()
-                                      join goods in session.Query<DbMeasureUnitGroup>() on goodsLink == null || goodsLink.MeasureUnitGroupId == null ? Guid.Empty : goodsLink.MeasureUnitGroupId.Id equals goods.Id into grp2
-                                      from goods in grp2.DefaultIfEmpty()
-                                      join flow in session.Query<DbTurboCalcFlow>() on goodsLink == null ? "" : (goodsLink.TurboCalcFlow ?? "") equals flow.Ident into grp3
-                                      from flow in grp3.DefaultIfEmpty()
-                                      select new MeasureUnitGroupInfo(goods ?? eventParam.MeasureUnitGroupId, measureType, measureSystem, flow))
-                   from r in eventParams
-                                     where paramAnalysisSettings.Any(e => e.SchemeEvent.CommonEvent.MeasureUnitGroupsForAnalyse.Contains(r.Type))
-                                     select new AnalysisSettingTuple(r, paramAnalysisSettings.Where(e => e.SchemeEvent.CommonEvent.MeasureUnitGroupsForAnalyse.Contains(r.Type))))
-                      .OrderBy(r => r.SchemeEvent.Name);
+                   select nodeEquip).ToList();
+
+            // The event measures do not depend on the link, so one reading serves all links.
+            var eventMeasures = GetEventMeasures(session);
+
+            var analysisParams = links
+                .SelectMany(link => GetLinkAnalysis(link, pointId.Value, eventMeasures))
+                .OrderBy(r => r.SchemeEvent.Name);
 
             // Each entry gets a new random guid on every call, so it identifies the entry only
             // within this response. The event type is sent camel-cased, and the scope is
             // serialized as a whole.
-            return analysisParams == null ? null : new JArray
+            return new JArray
             (
                 analysisParams.Select(analysisParam => new JObject()
                 {
@@ -204,6 +206,105 @@
                     ["measures"] = JArray.FromObject(analysisParam.SchemeEvent.Measures.Select(group => (int)group.Type)
                 )
             }));
+        }
+
+        /// <summary>
+        /// Returns the analysis settings that one link between the equipment and a node adds. The
+        /// point must be among the link's measure schemes, the equipment type must reference a
+        /// measure unit group, and the point's system must exist on the node; otherwise the link
+        /// adds nothing.
+        /// </summary>
+        /// <param name="nodeEquip">Link between the equipment and a node</param>
+        /// <param name="pointId">Код точки учета</param>
+        /// <param name="eventMeasures">Measure groups and flows read by GetEventMeasures</param>
+        private static IEnumerable<AnalysisSettingTuple> GetLinkAnalysis(
+            DbNodeEquip nodeEquip,
+            int pointId,
+            List<(DbMeasureUnitGroup unitGroup, DbTurboCalcFlow flow)> eventMeasures)
+        {
+            // The requested equipment need not be the one the point belongs to.
+            var measureScheme = nodeEquip.DbMeasureSchemes.FirstOrDefault(r => r.Id == pointId);
+            if (measureScheme == null)
+                yield break;
+
+            var measureType = nodeEquip.EquipId.EquipTypeId.ReferenceOfMeasureUnitGroup;
+            if (measureType == null)
+                yield break;
+
+            // A point without a system type cannot match any system of the node.
+            var systemType = measureScheme.EquipSystemType;
+            var measureSystem = systemType == null
+                ? null
+                : nodeEquip.NodeId.Systems.FirstOrDefault(r => r.Type.Id == systemType.Id && r.Number == measureScheme.EquipSystemNumber);
+            if (measureSystem == null)
+                yield break;
+
+            // Settings come from the point's node when the point has an equipment link and that
+            // node has settings, and otherwise from the equipment's node. The source also decides
+            // which poll types the event's scheme has to offer.
+            var usePointNode = measureScheme.NodeEquipId != null && measureScheme.NodeId.AnalysisSettings.Any();
+            var nodeSettings = usePointNode
+                ? measureScheme.NodeId.AnalysisSettings
+                : nodeEquip.NodeId.AnalysisSettings;
+            var pollDataTypes = usePointNode ? PointNodePollDataTypes : EquipNodePollDataTypes;
+
+            // Events without a session are always kept. For the others the class condition applies
+            // to every accepted poll type alike.
+            var settings = nodeSettings
+                .Where(e => e.SchemeEvent.Session == null ||
+                            e.SchemeEvent.Session.ClassInfo == nameof(Scheme) && HasAnyPollDataType(e.SchemeEvent.Scheme, pollDataTypes))
+                .ToList();
+            if (settings.Count == 0)
+                yield break;
+
+            // Each event measure is paired with the settings whose common event analyses its type;
+            // a measure that no setting analyses is skipped.
+            foreach (var (unitGroup, flow) in eventMeasures)
+            {
+                var measure = new MeasureUnitGroupInfo(unitGroup, measureType, measureSystem, flow);
+                var measureSettings = settings
+                    .Where(e => e.SchemeEvent.CommonEvent.MeasureUnitGroupsForAnalyse.Contains(measure.Type))
+                    .ToList();
+                if (measureSettings.Count > 0)
+                    yield return new AnalysisSettingTuple(measure, measureSettings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the measure group and calculation flow of every event parameter. Parameters are
+        /// left-joined to goods links, goods groups and flows; without a goods group the
+        /// parameter's own group is used, and the flow may be null.
+        /// </summary>
+        /// <param name="session">Экземпляр класса DevExpress.Xpo.UnitOfWork</param>
+        private static List<(DbMeasureUnitGroup unitGroup, DbTurboCalcFlow flow)> GetEventMeasures(UnitOfWork session)
+        {
+            var eventMeasures = from eventParam in session.Query<DbEventParam>()
+                                join goodsLink in session.Query<DbGoodsSystemXGoodsGroup>() on eventParam.MeasureUnitGroupId equals goodsLink.UnitGroupId into grp1
+                                from goodsLink in grp1.DefaultIfEmpty()
+                                join goods in session.Query<DbMeasureUnitGroup>() on goodsLink == null || goodsLink.MeasureUnitGroupId == null ? Guid.Empty : goodsLink.MeasureUnitGroupId.Id equals goods.Id into grp2
+                                from goods in grp2.DefaultIfEmpty()
+                                join flow in session.Query<DbTurboCalcFlow>() on goodsLink == null ? "" : (goodsLink.TurboCalcFlow ?? "") equals flow.Ident into grp3
+                                from flow in grp3.DefaultIfEmpty()
+                                select new
+                                {
+                                    UnitGroup = goods ?? eventParam.MeasureUnitGroupId,
+                                    Flow = flow
+                                };
+
+            // Tuples are built only after loading, since a query expression may not contain them.
+            return eventMeasures.ToList()
+                .Select(r => (unitGroup: r.UnitGroup, flow: r.Flow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the object is a Scheme whose result types include at least one of the
+        /// given poll types. Any other object, or null, gives false.
+        /// </summary>
+        private static bool HasAnyPollDataType(object schemeObject, PollDataTypeEnum[] pollDataTypes)
+        {
+            return schemeObject is Scheme scheme &&
+                   pollDataTypes.Any(r => scheme.ResultTypes.PollDataTypes2.HasFlag(r));
         }
 
         /// <summary>
